Quantification results can only be added or wiped as a whole. A host that wants to drop a single stale result, or every result of one ROI, has to clear everything and add the rest back. That creates new result objects, so names, calculator names and curve colours are lost and the charts see two changes instead of one. Further results, once added to a collection, can never be taken out again. Individual results, and results matching given selector values, should be removable, and further results should be removable from their collection. The main results must stay.

Today `QuantificationResults` keeps its results in `m_Objects` and offers only `Add` and `Clear` to change that list. The interface already says its `SubjectEntry` "Changes when results are added or removed", but nothing removes anything short of `Clear`. The constructor's comment on the change counter says the same: every add, clear or range change increments it. A host that has to drop one result has one route: call `Clear` and then call `Add` again for every result it wants to keep.

That route is costly in ways that go beyond performance. `Add` always builds a fresh `ResultObject`, and every `ResultObject` creates its own subject in its constructor. A re-added result therefore has a new subject with a new ID, empty `SelectorColors`, and `Name` and `CalculatorName` back at "". The chart container builds chart IDs from `OtherChartID(Res.ID, result.SubjectEntry.ID)`, so a rebuilt result probably shows up as a new chart rather than the old one updated. The counter also moves once for the `Clear` and once per `Add`, so observers redraw repeatedly for what is one removal.

Take three results: A filed under ROIs 1 and Channels "G", B under ROIs 2 and "G", C under ROIs 1 and "R". To drop everything on ROI 1 today, the host clears, which takes the counter from n to n+1, and re-adds B, which takes it to n+2. B is now a new object with no colours. What I want is one call with the filter {ROIs: 1} that returns 2, leaves the original B untouched as the only result, and moves the counter once to n+1. After that `GetSelectorPossibilities(SelectorName.ROIs)` gives [2], because it scans `m_Objects` directly.

The selection logic already exists, inlined in `Select`: a result matches when every key of the filter is present in its `SelectorMap` with a value equal under `object.Equals`. Removal by filter must match in exactly the same way, or `Select(filter)` and a removal with the same filter would disagree about which results they touch. So I move that loop into a private static `Matches(ResultObject, Hashtable)` and have both `Select` and the new removal call it. The comment about the empty filter and about a boxed 1 not equalling 1L moves with the loop, because it describes the loop. `Select` keeps its behaviour exactly, including throwing when the filter is null and there is at least one result, since the `foreach` over the filter is unchanged.

I add two methods. `Remove(ResultObject)` takes out one known result and returns whether it was there. `ResultObject` does not override `Equals`, so `ArrayList.IndexOf` finds it by reference. That is the right sense here: two results with identical selector maps are still different results. A null or foreign result gives -1, so the method returns false and leaves the counter alone. `RemoveMatching(Hashtable)` removes every result the filter matches and returns the count.

I give the filter variant its own name rather than overloading `Remove`. A call such as `Remove(null)` would otherwise be ambiguous and fail to compile, and the two operations differ enough that distinct names read better at the call site.

`RemoveMatching` walks `m_Objects` from the end. Removing at index i then never shifts an index still to be visited, and the survivors keep their insertion order. That matters because `GetAllResultObjects` and `GetSelectorPossibilities` both promise "the order they were added". The counter is set once after the loop, and only when something was removed. An empty filter matches everything, so `RemoveMatching(new Hashtable())` empties the list like `Clear` does. It differs in not signalling when the list is already empty, which I think is the more useful behaviour for a filtered call. I leave `Clear` exactly as it is.

The collection has the same gap one level up. `QuantificationResultsCollection` has `AddResults(id)` but no way to drop further results, and its `SubjectEntry` doc says it changes only "when results are added to the collection". I add `RemoveResults(uint id)`, which removes the entry from the `SortedList`. It returns false when no results exist under that ID and increments the collection counter once when it removes something. The doc on `SubjectEntry` becomes "added to or removed from".

The main results need a firm rule. The constructor adds them first, and its comment promises that the `SystemOfUnits` and `PositionMarkers` getters never get null from `GetResults`. Removing ID 0 would break that promise with a `NullReferenceException` far from the cause. I could make `RemoveResults(0)` return false quietly. However, a caller asking to remove the main results is making a programming mistake, not hitting a normal "nothing there" case, so I throw an `ArgumentException` naming the parameter. The file already imports `System`, so that needs nothing new. I also rewrite the constructor comment to say that the main results exist from the start and cannot be removed, because that is now the reason the promise holds.

`AddResults` already relies on `SortedList.Add` to throw on a duplicate ID, and its comment says so. Once removal exists, an ID that was removed is free again, and `AddResults` with it succeeds and creates a new, empty `QuantificationResults`. The comment should say that, so nobody assumes IDs are used only once. A host that keeps a reference to the removed results object still holds a working object with its contents intact. I deliberately do not clear it, because someone may still be reading it. Observers of the collection learn of the removal through the counter and, probably, rebuild from `GetExistingQuantificationResults`, which no longer lists it.

I have considered making removal part of `IQuantificationResults`. The interface is what the viewers consume, and it has no `Add` or `Clear` either. Mutation lives on the concrete class, which hosts already cast to. So the new methods go on `QuantificationResults` and `QuantificationResultsCollection` only, and no existing implementer of the interface is forced to change.

Nothing existing changes behaviour. `Add` still returns a new `ResultObject` and increments once. `Select` returns the same results in the same order for every filter and sort selector. `GetSelectorPossibilities` is unchanged and simply reflects whatever remains. `AddResults` still throws for duplicates including 0. One caller computes curve colours from the position of a value in `GetSelectorPossibilities`. After a removal those positions can shift, but colours already stored in `SelectorColors` stay with their results. That is exactly what removal preserves and rebuilding loses.

Tests should pin these points down. `Remove` returns true once and false the second time for the same object, and a result with an equal selector map is not removed. `RemoveMatching` with {ROIs: 1} on the A, B, C example returns 2, leaves B as the same instance, and increments `SubjectEntry` exactly once. With a filter that matches nothing, it returns 0 and leaves the counter as it was. Survivors keep their order. `RemoveResults(1)` on a collection with further results 1 returns true, after which `GetResults(1)` is null and `AddResults(1)` works again. `RemoveResults(5)` returns false without a change. `RemoveResults(0)` throws `ArgumentException` and leaves `SystemOfUnits` readable.

@@ -138,7 +138,7 @@
 		{
 			ID = id;
 			ISubject subject = SubjectManager.CreateSubject("QuantificationResults" + id);
-			// Change counter: every add, clear or range change increments it, so each change sets
+			// Change counter: every add, removal, clear or range change increments it, so each change sets
 			// a new value that observers can detect.
 			m_SubjectEntry = subject.CreateEntry<int>("Changes", 0);
 			SystemOfUnits = subject.CreateEntry<LMSQuantityConfiguration>("SystemOfUnits", new LMSQuantityConfiguration());
@@ -202,23 +202,59 @@
 			m_SubjectEntry.Set(m_SubjectEntry.Value + 1);
 		}
 
+		/// <summary>Removes one result; false when it is not among the results.</summary>
+		public bool Remove(ResultObject result)
+		{
+			// Results are found by reference, since ResultObject does not override Equals, so a
+			// result with the same selector values is not removed in its place.
+			int index = m_Objects.IndexOf(result);
+			if (index < 0)
+				return false;
+			m_Objects.RemoveAt(index);
+			m_SubjectEntry.Set(m_SubjectEntry.Value + 1);
+			return true;
+		}
+
+		/// <summary>Removes the results whose selector values match all of the filter's; returns how many were removed.</summary>
+		public int RemoveMatching(Hashtable filter)
+		{
+			int removed = 0;
+			// Walking backwards keeps the indices still to be checked valid, and the remaining
+			// results keep the order in which they were added.
+			for (int i = m_Objects.Count - 1; i >= 0; i--)
+			{
+				if (Matches((ResultObject)m_Objects[i], filter))
+				{
+					m_Objects.RemoveAt(i);
+					removed++;
+				}
+			}
+			// One change for the whole removal, and none when nothing matched, so observers
+			// redraw at most once.
+			if (removed > 0)
+				m_SubjectEntry.Set(m_SubjectEntry.Value + 1);
+			return removed;
+		}
+
+		/// <summary>Whether a result's selector values match all of the filter's.</summary>
+		private static bool Matches(ResultObject result, Hashtable filter)
+		{
+			// An empty filter matches every result. Values compare with object.Equals, so a
+			// boxed 1 and 1L do not match.
+			foreach (DictionaryEntry condition in filter)
+			{
+				if (!result.SelectorMap.ContainsKey(condition.Key) || !Equals(result.SelectorMap[condition.Key], condition.Value))
+					return false;
+			}
+			return true;
+		}
+
 		public ArrayList Select(Hashtable filter, string sortSelector)
 		{
 			List<ResultObject> selected = new List<ResultObject>();
 			foreach (ResultObject result in m_Objects)
 			{
-				bool matches = true;
-				// An empty filter matches every result. Values compare with object.Equals, so a
-				// boxed 1 and 1L do not match.
-				foreach (DictionaryEntry condition in filter)
-				{
-					if (!result.SelectorMap.ContainsKey(condition.Key) || !Equals(result.SelectorMap[condition.Key], condition.Value))
-					{
-						matches = false;
-						break;
-					}
-				}
-				if (matches)
+				if (Matches(result, filter))
 					selected.Add(result);
 			}
 			if (!String.IsNullOrEmpty(sortSelector))
@@ -259,8 +295,8 @@
 		public QuantificationResultsCollection(string name)
 		{
 			m_SubjectEntry = SubjectManager.CreateSubject(name).CreateEntry<int>("Changes", 0);
-			// The main results exist from the start, so the SystemOfUnits and PositionMarkers
-			// getters never get null from GetResults.
+			// The main results exist from the start and cannot be removed, so the SystemOfUnits
+			// and PositionMarkers getters never get null from GetResults.
 			m_Results.Add(MainQuantResultID, new QuantificationResults(MainQuantResultID));
 		}
 
@@ -270,7 +306,7 @@
 			get { return 0; }
 		}
 
-		/// <summary>Changes when results are added to the collection.</summary>
+		/// <summary>Changes when results are added to or removed from the collection.</summary>
 		public ISubjectEntryReadOnly SubjectEntry
 		{
 			get { return m_SubjectEntry; }
@@ -310,10 +346,25 @@
 		{
 			QuantificationResults results = new QuantificationResults(id);
 			// A duplicate ID, including 0, makes SortedList.Add throw before the change counter is
-			// incremented.
+			// incremented. An ID whose results were removed can be used again.
 			m_Results.Add(id, results);
 			m_SubjectEntry.Set(m_SubjectEntry.Value + 1);
 			return results;
+		}
+
+		/// <summary>Removes further results; false when there are none under the ID.</summary>
+		public bool RemoveResults(uint id)
+		{
+			// The main results must stay, because SystemOfUnits and PositionMarkers read them
+			// and GetExistingQuantificationResults lists them first.
+			if (id == MainQuantResultID)
+				throw new ArgumentException("The main quantification results cannot be removed.", "id");
+			if (!m_Results.Remove(id))
+				return false;
+			// The removed results keep their contents for anyone still holding them; observers
+			// of the collection learn of the removal from the change counter.
+			m_SubjectEntry.Set(m_SubjectEntry.Value + 1);
+			return true;
 		}
 	}
 }
